UmacIOStateView always shows its readable entries in one fixed layout: grouped by InnerIndex, lowest ID first. A host page that wants a plain flat list, or the highest ID at the top, has no way to ask for it, because both rules are hard-wired into the rebuild. Please let hosts choose, from XAML or a binding, through two properties named `GroupByInnerIndex` and `SortDirection`. A change at runtime should show at once, without the group being fetched again. Pages that set neither must keep today's grouped, ascending layout.

The rebuild in IOInit does two jobs in one lambda. It fetches the entries with GetGroupByName and filters them on CanGetValue, and then it configures the default view of that query: clear the sorting, clear the grouping, sort by "ID" ascending, group by "InnerIndex". The second half takes no input at all. The direction is a literal ListSortDirection.Ascending and the grouping is added unconditionally, so the control has exactly one appearance.

That is the whole cause of the limitation. A host can choose the data, through IOProp and GroupName, but not the arrangement. Reaching into the collection view from outside would not last either, since each rebuild assigns a new query to PLCInputs and sets up that query's view with the fixed rules. The choice has to live in the control, where a rebuild can honour it.

I want two dependency properties, because the control already takes its source and group name that way and hosts will want to set or bind these alongside them. SortDirection can use ListSortDirection directly, as the type is already what the sort rule consumes. GroupByInnerIndex is a plain bool. Their defaults, Ascending and true, are the values hard-wired today, so a page that mentions neither gets the same sort rule and the same group rule as now.

The obvious shortcut is to have both properties call IOInit, as GroupName does. I prefer not to. A layout change says nothing about which entries belong in the list, and IOInit would call GetGroupByName again and hand PLCInputs a new ItemsSource, which probably drops selection and scroll position too. So I separate the view rules into a method of their own, ApplyLayout, which works on whatever source PLCInputs currently holds. IOInit calls it after assigning the query, and the new property callback calls it alone.

Some concrete values help. Take three readable entries: ID 1 with InnerIndex 0, ID 2 with InnerIndex 1, ID 3 with InnerIndex 0. Under the present rules the list shows group 0 holding 1 and 3, then group 1 holding 2, and nothing can alter that. With the defaults the new rules are identical, so the result is too. With GroupByInnerIndex set to false there is no group description, and the list reads 1, 2, 3. With grouping left on and SortDirection set to Descending, group 0 holds 3 and 1, and group 1 holds 2.

Descending order has a side effect on the groups themselves. The sort rule is on ID only, and WPF creates groups in the order it meets their members, so reversing the IDs can reverse the groups. If ID 1 is in InnerIndex 0 while 2 and 3 are in InnerIndex 1, ascending gives group 0 first and descending gives group 1 first. I think that is the right reading of "highest ID at the top". Adding a sort on InnerIndex to pin the groups would also change the default layout, which must stay as it is.

Property order in XAML matters as well. A host may set SortDirection before IOProp, in which case the callback fires while PLCInputs has no source. GetDefaultView returns null for a null source, so ApplyLayout has to return early there. Nothing is lost by that: the value sits in the dependency property, and IOInit reads it through ApplyLayout once a source arrives. If the layout is set after the source, the callback applies it straight away. Either order ends in the same place.

Assigning a null IO currently skips the rebuild and leaves the existing items where they are, and I leave that alone. It does mean a layout change can arrive while IO is null and old items are still displayed. Since ApplyLayout looks at the ItemsSource and not at IO, those items are still rearranged, which is consistent with what the user sees on screen.

On threading, IOInit dispatches because IO is an ordinary property and its setter might be used from another thread. The layout callback does not need this: a dependency property can only be set on the thread that owns the control, so the callback already runs there. Inside IOInit, ApplyLayout is called within the dispatched lambda, so its reads of SortDirection and GroupByInnerIndex happen on the UI thread as well.

Today the rules are cleared and added one after another against a live view, and each step can cause a refresh. That is tolerable when a list is first filled, but for a toggle on a visible list it would pass through unsorted and ungrouped states. I wrap the replacement in DeferRefresh so that the view refreshes once, when all the rules are in place. Clearing before adding stays necessary, because the same view now receives the rules repeatedly and they would otherwise stack up. The header comment also needs correcting, since it describes the layout as fixed and says the filter is the only difference from the writable-entry view.

Tests should pin the defaults first: with neither property set, the view has one ascending sort on ID and one group description on InnerIndex. Next, setting each property before and after the source should give the same rules. Toggling GroupByInnerIndex off and on again should leave exactly one group description, and the ItemsSource reference should be the same object before and after, which proves that the group is not fetched again. They need an STA thread and a small fake IDIO, and it still has to be checked what else that interface requires.

@@ -1,9 +1,11 @@
 /*
  * Shows the readable entries of one named group, meaning those whose CanGetValue is true, grouped
- * by InnerIndex and sorted by ascending ID. A value bound to IOProp is forwarded to IO. Assigning
- * IO or changing GroupName runs IOInit, which rebuilds the filtered source on the UI thread
- * through a synchronous Send-priority dispatch. The only difference from the writable-entry view
- * is the CanGetValue filter.
+ * by InnerIndex and sorted by ascending ID unless GroupByInnerIndex or SortDirection asks for
+ * another layout. A value bound to IOProp is forwarded to IO. Assigning IO or changing GroupName
+ * runs IOInit, which rebuilds the filtered source on the UI thread through a synchronous
+ * Send-priority dispatch. Changing a layout property only reapplies the rules to the current view.
+ * The differences from the writable-entry view are the CanGetValue filter and the two layout
+ * properties.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,10 @@
         private IDIO io;
         public static readonly DependencyProperty IOPropProperty = DependencyProperty.Register(
             nameof(IOProp), typeof(IDIO), typeof(UmacIOStateView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIOChanged)));
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
+            nameof(SortDirection), typeof(ListSortDirection), typeof(UmacIOStateView), new FrameworkPropertyMetadata(ListSortDirection.Ascending, new PropertyChangedCallback(OnLayoutChanged)));
+        public static readonly DependencyProperty GroupByInnerIndexProperty = DependencyProperty.Register(
+            nameof(GroupByInnerIndex), typeof(bool), typeof(UmacIOStateView), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnLayoutChanged)));
 
         public UmacIOStateView()
         {
@@ -48,6 +54,24 @@
         {
             get => (IDIO)GetValue(IOPropProperty);
             set => SetValue(IOPropProperty, value);
+        }
+
+        /// <summary>
+        /// Direction of the ID sorting. The default is ascending.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get => (ListSortDirection)GetValue(SortDirectionProperty);
+            set => SetValue(SortDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// True, the default, groups the entries by InnerIndex. False shows one flat list.
+        /// </summary>
+        public bool GroupByInnerIndex
+        {
+            get => (bool)GetValue(GroupByInnerIndexProperty);
+            set => SetValue(GroupByInnerIndexProperty, value);
         }
 
         private static void OnIOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,6 +98,33 @@
             (d as UmacIOStateView).IOInit();
         }
 
+        private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UmacIOStateView).ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            // Without a source there is no view yet. IOInit applies the layout once it sets one.
+            if (this.PLCInputs.ItemsSource == null)
+                return;
+            var cvs = CollectionViewSource.GetDefaultView(this.PLCInputs.ItemsSource);
+            // The old rules are cleared first, so repeated calls never stack rules, and the view
+            // refreshes once at the end.
+            using (cvs.DeferRefresh())
+            {
+                //清除排序
+                cvs.SortDescriptions.Clear();
+                //清除分组
+                cvs.GroupDescriptions.Clear();
+                //界面排序 按ID排序
+                cvs.SortDescriptions.Add(new SortDescription() { PropertyName = "ID", Direction = SortDirection });
+                //InnerIndex
+                if (GroupByInnerIndex)
+                    cvs.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "InnerIndex" });
+            }
+        }
+
         private void IOInit()
         {
             // A null source skips the rebuild and leaves the current items in place.
@@ -83,17 +134,8 @@
                     // The filter is deferred, so CanGetValue is evaluated each time the list
                     // enumerates the query.
                     PLCInputs.ItemsSource = IO.GetGroupByName(GroupName).Where(p => p.CanGetValue);
-                    // The default view of the new query is reset, then given ID sorting and
-                    // InnerIndex grouping, so repeated calls never stack rules.
-                    var cvs = CollectionViewSource.GetDefaultView(this.PLCInputs.ItemsSource);
-                    //清除排序
-                    cvs.SortDescriptions.Clear();
-                    //清除分组
-                    cvs.GroupDescriptions.Clear();
-                    //界面排序 按ID排序
-                    cvs.SortDescriptions.Add(new SortDescription() { PropertyName = "ID", Direction = ListSortDirection.Ascending });
-                    //InnerIndex
-                    cvs.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "InnerIndex" });
+                    // The new query has its own default view, so the layout is applied every time.
+                    ApplyLayout();
                 }, DispatcherPriority.Send);
         }
     }
